The limit-up and limit-down analysis panels on the Level 2 quote board can only be opened and closed with the mouse. The side icons respond to nothing but a mouse button, so someone working from the keyboard can neither see the analysis nor get back to the order list. Please make all four side icons reachable with Tab and usable with Enter or Space, with the same result as a click, including the slide and the remembered state. Focus should stay with the side being switched, the focused icon should stand out, and mouse behaviour should stay as it is.

Each half of the depth area has two states, a list or an analysis panel, and a pair of icons that switch between them. In the present code the work of each switch sits inside a mouse handler: `MouseLeftButtonDown` on `ask_LeftImage` and `bid_LeftImage`, and `MouseDown` on `Shrink_LeftImage` and `BidShrink_LeftImage`. Nothing beside those handlers listens for a key, and the icons are set up there as content holders with a width, tooltip and border. They are probably labels, which WPF leaves out of the tab order by default.

So there are two separate gaps. The icons have to accept focus and be tab stops, otherwise no key press ever reaches them. And the swap has to be callable from something other than a mouse event, because today its body exists only as an anonymous handler.

The body matters, because a swap is more than a visibility flip. Opening the ask analysis reads the panel width for the slide, collapses `ask_panel`, shows `ShirinkPanel`, sets `IsAskShinkPanelVisible` and stores "TRUE" under the ask key. If a key path repeated only some of that, the screen and the stored setting could disagree. I want one body per swap, with both inputs running it.

I could fake a mouse event from the key handler with `RaiseEvent`, which would leave the four handlers untouched. That is fragile: it pretends a device acted when it did not, and any ancestor listening for mouse presses would see it too. Turning the icons into real buttons would bring key handling for free, but it changes their template and look, and the fields are probably declared and used in other parts of the class.

Instead I give each swap a local `System.Action`, named `showAskAnalysis`, `showAskList`, `showBidAnalysis` and `showBidList`. They stay local because they close over the transforms, which are local as well. The mouse handlers shrink to a call, and one private helper, `AddKeyboardSwap`, takes the icon, its image, the opposite icon and the swap. I write the delegate type with its namespace, since this file imports many namespaces and a short name like that could clash.

The statements inside the four swaps keep their order. With a panel 300 px wide and an icon 20 px wide, a click on the ask icon slides the analysis content from 280 to 0 over 500 ms, before and after. A 260 px ask list coming back still starts at −260. Pressing Enter on the ask icon does nothing today; with the change it produces the same 280 to 0 slide and the same stored "TRUE".

Focus needs care after a swap. The icon that was just used lies in the panel that gets collapsed, so WPF would have to find a new home for focus by itself, and that could be anywhere on the page. The helper therefore focuses the opposite icon once the swap has run. By then the swap has already made the other panel visible, so the icon can normally accept focus. Enter followed by Enter opens the analysis and closes it again without a Tab in between.

Moving focus creates a trap of its own: the opposite icon answers the same keys. If someone holds Enter, auto-repeat would reach the newly focused icon and swap back, then forth, writing the setting each time. The helper checks `IsRepeat` and runs the swap only on the first press. It marks repeats as handled too, so they do not travel up to whatever else on the page listens for Enter or Space.

I only accept the two keys without modifiers. Ctrl+Enter or Shift+Space may well mean something elsewhere in the program, and the icons have no reason to take them. Such combinations leave `Handled` alone and bubble as before. Every other key does the same, including Tab, so normal navigation continues past the icon.

A focused icon has to be recognisable. The class already has `MouseEnter` and `MouseLeaves` helpers that change the image for hover, so I call them when keyboard focus arrives and leaves. When focus leaves while the pointer still rests on the icon, I skip the reset, since the hover look is still right then. One small case remains: if the pointer crosses a focused icon and moves off, the existing hover handler probably resets the image, and only the normal WPF focus rectangle marks it until focus returns.

For mouse users nothing should move. The click handlers call the swap directly, and only the key handler calls `Focus()`, so a click does not pull focus away from wherever the user was. I keep the difference in events as well: the opening icons react to the left button only, while the restoring icons react to any button. That may be an accident, but it is not what this request is about.

The restoring swaps explicitly make `ask_LeftImage` and `bid_LeftImage` visible, which suggests that other code sometimes hides them. If an opposite icon is hidden when the helper focuses it, `Focus()` just returns false and the swap still stands. A collapsed icon also cannot be tabbed to, so the analysis cannot be opened by key where it cannot be opened by mouse. It still has to be checked that no surrounding container switches off Tab navigation.

`InitLevel2layout` is called with a list of two commission fields, and its signature stays as it is, so that call compiles and builds the same board. The visible differences are the extra tab stops and the key response. The storage keys and the "TRUE" and "FALSE" values do not change, so saved states remain readable. A few comments speak only of clicks, including the opening description and the notes on the slide animations, and they need to mention the keyboard or speak of swaps.

A UI test should focus each of the four icons, press Enter, and check panel visibility, the matching flag and the stored value, then repeat with Space. It should check that focus lands on the opposite icon, that a second press returns to the list, that a repeated key event causes no further swap, and that Ctrl+Enter is left unhandled. A click test on the same icons should confirm the same end state with keyboard focus unmoved.

@@ -4,7 +4,8 @@
  * has collapsible limit-up and limit-down analysis panels, with a bidding widget laid over it.
  * Inside the depth area, Level2Dock holds four panels docked top: the ask panel, its analysis
  * panel, the bid panel and its analysis panel. Clicking a side icon swaps a list for its analysis
- * panel with a 500 ms slide, and the reverse icon swaps back; each swap updates
+ * panel with a 500 ms slide, and the reverse icon swaps back. Enter or Space on a focused icon
+ * does the same and moves keyboard focus to the opposite icon of that side. Each swap updates
  * IsAskShinkPanelVisible or IsBidShinkPanelVisible and stores "TRUE" or "FALSE" under a
  * function_set/LimitAnalysis key through personal_center. An analysis panel takes its height from
  * the opposite side's list box, so the two halves keep matching sizes while one side is swapped.
@@ -296,13 +297,14 @@
             ask_LeftImage.BorderThickness = new Thickness(0, 1, 0, 1);
             ask_LeftImage.SetBorderBrushKey(Weldalio.UI.BrushKeys.InnerLight);
 
-            // One TranslateTransform serves every click. Each BeginAnimation on its X property
-            // replaces any running animation, so a repeated click restarts the slide from the
+            // One TranslateTransform serves every swap. Each BeginAnimation on its X property
+            // replaces any running animation, so a repeated swap restarts the slide from the
             // newly computed offset.
             TranslateTransform transform = new TranslateTransform();
             AskMainStack.RenderTransform = transform;
 
-            ask_LeftImage.MouseLeftButtonDown += (sender, e) =>
+            // The swap is kept in a delegate so that the mouse and the keyboard run the same steps.
+            System.Action showAskAnalysis = () =>
             {
                 // Slides the analysis content in from the right, starting one panel width minus
                 // the icon width away (for example 300 − 20 = 280 px) and ending at 0 over 500 ms.
@@ -316,6 +318,11 @@
                 personal_center.instance.SetValue("function_set/LimitAnalysis/AskShinkPanel_HideKey", "TRUE");
                 transform.BeginAnimation(TranslateTransform.XProperty, doubleAnimation);
             };
+            ask_LeftImage.MouseLeftButtonDown += (sender, e) =>
+            {
+                showAskAnalysis();
+            };
+            AddKeyboardSwap(ask_LeftImage, L2AskImage, Shrink_LeftImage, showAskAnalysis);
 
             // Each time the ask analysis panel becomes visible, its height is reset to the bid
             // list's height plus 2 px; for example, a 200 px bid list gives 202 px.
@@ -434,7 +441,7 @@
             Shrink_LeftImage.BorderThickness = new Thickness(0, 1, 0, 1);
             Shrink_LeftImage.SetBorderBrushKey(Weldalio.UI.BrushKeys.InnerLight);
             // Unlike the other three slides, this restore animation is a single instance created
-            // here and reused, with From and To reset on every click. Its duration is 0.5 s, the
+            // here and reused, with From and To reset on every swap. Its duration is 0.5 s, the
             // same as the others.
             DoubleAnimation TransShirkDoubleAnimation = new DoubleAnimation
             {
@@ -444,11 +451,11 @@
             TranslateTransform transShrinkform = new TranslateTransform();
             // The restore slide moves ask_list_box itself, not the analysis stack.
             ask_list_box.RenderTransform = transShrinkform;
-            // Clicking reverses the swap. The analysis panel is hidden and "FALSE" is stored,
+            // Reverses the swap. The analysis panel is hidden and "FALSE" is stored,
             // ask_panel and its icon are shown again, and the list slides in from the left,
             // starting at minus its current ActualWidth. For example, a 260 px list moves from
             // −260 to 0.
-            Shrink_LeftImage.MouseDown += (sender, e) =>
+            System.Action showAskList = () =>
             {
                 ShirinkPanel.Visibility = Visibility.Collapsed;
                 IsAskShinkPanelVisible = false;
@@ -461,6 +468,11 @@
                 transShrinkform.BeginAnimation(TranslateTransform.XProperty, TransShirkDoubleAnimation);
                 
             };
+            Shrink_LeftImage.MouseDown += (sender, e) =>
+            {
+                showAskList();
+            };
+            AddKeyboardSwap(Shrink_LeftImage, L2ASKShrinkImage, ask_LeftImage, showAskList);
             Shrink_LeftImage.MouseEnter += (sender, e) =>
             {
                 MouseEnter(L2ASKShrinkImage);
@@ -625,7 +637,7 @@
             bid_LeftImage.SetBorderBrushKey(Weldalio.UI.BrushKeys.InnerLight);
             TranslateTransform transformBidImage = new TranslateTransform();
             BidMainStackPanel.RenderTransform = transformBidImage;
-            bid_LeftImage.MouseLeftButtonDown += (sender, e) =>
+            System.Action showBidAnalysis = () =>
             {
                 // The bid slide offset is the bid panel width minus its icon width, read before
                 // bid_panel is collapsed; for example, 300 − 20 = 280 px, sliding to 0 over 500
@@ -643,6 +655,11 @@
                 transformBidImage.BeginAnimation(TranslateTransform.XProperty, doubleAnimation);
 
             };
+            bid_LeftImage.MouseLeftButtonDown += (sender, e) =>
+            {
+                showBidAnalysis();
+            };
+            AddKeyboardSwap(bid_LeftImage, L2bidImage, BidShrink_LeftImage, showBidAnalysis);
             BidShirinkPanel.IsVisibleChanged += (sender, e) =>
             {
                 if ((bool)e.NewValue)
@@ -738,7 +755,7 @@
             // Restores the bid list: the analysis panel is hidden, "FALSE" is stored under the bid
             // key, and the list slides from minus its width to 0 using an animation from
             // AnimationCacheHelper.
-            BidShrink_LeftImage.MouseDown += (sender, e) =>
+            System.Action showBidList = () =>
             {
                 DoubleAnimation doubleAnimation = AnimationCacheHelper.GetDoubleAnimation(-bid_list_box.ActualWidth, 0, 500, false);
                 BidShirinkPanel.Visibility = Visibility.Collapsed;
@@ -749,6 +766,11 @@
                 bid_LeftImage.Visibility = Visibility.Visible;
                 transformBidImageShriink.BeginAnimation(TranslateTransform.XProperty, doubleAnimation);
             };
+            BidShrink_LeftImage.MouseDown += (sender, e) =>
+            {
+                showBidList();
+            };
+            AddKeyboardSwap(BidShrink_LeftImage, L2BidShrinkImage, bid_LeftImage, showBidList);
             BidShrink_LeftImage.MouseEnter += (sender, e) =>
             {
                 MouseEnter(L2BidShrinkImage);
@@ -778,5 +800,51 @@
             bid_security = bidboragWidget as INewSecuritySettable;
             this.main_panel.Children.Add(bidboragWidget);
         }
+
+        /// <summary>
+        /// Makes a side icon reachable with Tab and lets Enter or Space run the same swap as a
+        /// click. The swap hides the icon together with its panel, so keyboard focus then moves to
+        /// the opposite icon, which undoes it. Mouse clicks do not pass through here and leave
+        /// focus where it is.
+        /// </summary>
+        private void AddKeyboardSwap(Control icon, WeldalioIcon image, Control oppositeIcon, System.Action swap)
+        {
+            icon.Focusable = true;
+            icon.IsTabStop = true;
+            icon.KeyDown += (sender, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Enter && e.Key != System.Windows.Input.Key.Space)
+                {
+                    return;
+                }
+                // Combinations such as Ctrl+Enter are left to the rest of the program.
+                if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None)
+                {
+                    return;
+                }
+                e.Handled = true;
+                // The opposite icon answers the same keys, so without this check a held key would
+                // swap the two panels back and forth.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                swap();
+                oppositeIcon.Focus();
+            };
+            // A focused icon gets the hover look. It is kept when focus leaves while the pointer
+            // is still over the icon.
+            icon.GotKeyboardFocus += (sender, e) =>
+            {
+                MouseEnter(image);
+            };
+            icon.LostKeyboardFocus += (sender, e) =>
+            {
+                if (!icon.IsMouseOver)
+                {
+                    MouseLeaves(image);
+                }
+            };
+        }
     }
 }
